Teleport-all and dropping a roster entry on the map always teleport to the last coordinates the map reported, even when the map currently reports none. Teleport-all before the pointer has ever been over the map sends players to whatever default the stored coordinates hold. After the pointer leaves the map, when the coordinates view is already cleared, players go to a stale spot the user can no longer see. A teleport should only happen while the map is pointing at a place, and otherwise nothing should be sent.

The controller keeps a single `mLastCoordinates` field. The map's coordinates-changed callback writes to it and mirrors it into the coordinates view. The no-coordinates callback only clears the view and leaves the field alone. `Teleport` sends a `TeleportRequest` built from `new BlockPos(mLastCoordinates)` with no check. Both teleport-all, which passes a null target, and the roster drop, which passes the resolved `Player`, go through it.

That leaves two ways to teleport to somewhere the user did not choose. First, before the map has reported anything, `mLastCoordinates` holds its initial value. If `Vec3` is a value type, as it probably is, that is the origin, so teleport-all sends everyone to block (0, 0, 0). Second, after a hover the field keeps the hovered point forever. Suppose the pointer hovers (10, 64, -5), the coordinates view shows those numbers, and then the pointer leaves the map. The view is cleared but the field still says (10, 64, -5). Pressing teleport-all now moves every player there, although the screen shows no coordinates at all. The view and the data behind the teleport disagree, and the view is what the user trusts.

The wanted behaviour is that a teleport needs a current target on the map. The cleanest way to express "current" is a flag that follows the same two callbacks that already drive the coordinates view. `mHasCoordinates` becomes true whenever coordinates arrive and false when the map reports that there are none. That keeps the flag in step with what the coordinates view displays, because the same lambdas update both.

I considered making the stored coordinates nullable instead. I do not know whether `Vec3` is a struct or a class. A `?` on a class would be meaningless or produce warnings, and `new BlockPos(...)` would then need an unwrap whose form depends on that. A plain bool avoids guessing about the type. I also considered resetting `mLastCoordinates` to a default on no-coordinates, but a default is exactly the bad target the change is trying to avoid. Keeping the last value while marking it invalid costs nothing.

The check belongs in `Teleport` itself rather than in each callback. Teleport-all and roster drop both end there, so one early return covers both. A future caller of `Teleport` gets the same protection. When nothing is pointed at, the method returns without sending anything. I keep its signature as `void`, because no caller uses a result and returning one would only invite unused values.

Roster drops should still work. A drop onto the map almost certainly moves the pointer across the map first, so the coordinates callback has probably fired and set the flag before the drop callback runs. A drop while the map reports no coordinates now does nothing. Under the old code it would have teleported the player to a stale point, so doing nothing is the intended outcome. The tracker lookup in the drop lambda stays as it is.

`UnInit` should also reset the flag. The map view is torn down and set to null there, so coordinates remembered from that view no longer describe anything on screen. Resetting also keeps an `Init` after `UnInit` from starting with a flag left over from the old view. The field starts as false, so a fresh controller already begins in the "no coordinates" state without touching `Init`.

Nothing else changes. Chunk requests, height handling, player updates and the priority of the teleport message (`MCRequestPriority.Medium`) stay the same. The header comment says teleports go "to the last coordinates", which becomes incomplete, so it should add that this applies only while the map reports coordinates. I also put a short summary on `Teleport` explaining the null target and the new condition, in the same style as the summary on `OnHeightChanged`.

A test should cover four cases. First, teleport-all with no coordinates reported sends no `TeleportRequest`. Second, after a coordinates report of (10, 64, -5), teleport-all sends one request whose block position comes from those values and whose target is null. Third, after that report followed by a no-coordinates report, teleport-all sends nothing. Fourth, a roster drop for a tracked player after a coordinates report sends a request with that player as the target. An unknown player id still sends nothing, as before.

@@ -3,7 +3,7 @@
  * requested at Low priority with the map height; each answer is stored in the MapModel and the
  * dirty chunks go to the view. Players come from the tracker. The map's coordinates drive the
  * coordinates view, and teleport-all or a roster entry dropped on the map teleport to the last
- * coordinates.
+ * coordinates. While the map reports no coordinates, no teleport is sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,7 @@
         private HashSet<string> mShownPlayers;
         private int mHeight = MCLevelInfo.MaxHeight;
         private Vec3 mLastCoordinates;
+        private bool mHasCoordinates;
 
         public void Init(IMapView mapView, IMapCoordinatesView coordinatesView, MCAPISubscriber subscriber, ActivePlayersTracker tracker, RootViewController root)
         {
@@ -36,9 +37,14 @@
             mMapView.RegisterOnCoordinatesChanged(coordinates =>
             {
                 mLastCoordinates = coordinates;
+                mHasCoordinates = true;
                 mCoordinatesView.Set(coordinates.X, coordinates.Y, coordinates.Z);
             });
-            mMapView.RegisterOnNoCoordinates(() => mCoordinatesView.Clear());
+            mMapView.RegisterOnNoCoordinates(() =>
+            {
+                mHasCoordinates = false;
+                mCoordinatesView.Clear();
+            });
             mMapView.RegisterTeleportAllCallback(() => Teleport(null));
             mMapView.RegisterOnRosterDrop(playerId =>
             {
@@ -73,6 +79,7 @@
         {
             mMapView.Uninit();
             mMapView = null;
+            mHasCoordinates = false;
             base.UnInit();
         }
 
@@ -98,8 +105,17 @@
             MCMessage.Send(new LoadedChunksRequest(MCDimension.Overworld), MCRequestPriority.Medium);
         }
 
+        /// <summary>
+        /// Teleports the target, or every player when it is null, to the last coordinates the map
+        /// reported. Nothing is sent while the map reports no coordinates, so a teleport never lands
+        /// on a stale or default position.
+        /// </summary>
         private void Teleport(Player target)
         {
+            if (!mHasCoordinates)
+            {
+                return;
+            }
             MCMessage.Send(new TeleportRequest(target, new BlockPos(mLastCoordinates)), MCRequestPriority.Medium);
         }
 
